GetXML does everything in one long method: it builds the request, lays out each author's feed item inside the loop, and wraps the finished document. The loop body hides the plain request → channel → document flow. The item layout should be separate so each part can be read and changed on its own. The feed output must stay exactly the same.

Inside GetXML, the foreach over response.Author.Result does all the work for one author. It formats the name through AggregateAuthors, wrapping the author in a one-author Publication. It builds the div fragment with the publication and citation counts. It builds the profile url from aut.ID. It then adds the item to channel. So the loop body runs to about fifteen lines and mixes the layout of a single item with the job of filling the channel. Reading the method means scrolling past item details to see that the loop only adds one item per author.

I want to move the per-author work into a private method that takes an Author and returns the finished item XElement. The loop then becomes a single channel.Add call. I could also have the helper take the channel and add the item itself, but returning the element keeps the helper free of side effects and keeps the loop's purpose visible where it is. Building all items at once with a LINQ projection would need a new import and would turn the null guard into something harder to read. The existing comments move with the code they describe, so they stay true.

The behaviour must not change. The guard on response.Author stays in GetXML. When the response has no author section, the channel still keeps only its header. The helper uses the same expressions in the same order, so the title CDATA, the link CDATA and the description CDATA (details.ToString()) produce the same text. AggregateAuthors is already called from this class, so it is reachable from a private instance method. The constructor and GetXML keep their signatures, so the caller that builds the service with an app ID is unaffected.

Take an author with ID 42, PublicationCount 10 and CitationCount 5. Today the item's link CDATA is the profile address ending in /Author/42, and the description CDATA holds the div with the spans "Publications: 10" and "Citations: 5". After the refactor the helper returns exactly that element and the loop adds it. A useful test would substitute a canned Response, probably by replacing MASWebService. It would then check that two authors give two items in the original order and that a response with a null Author gives a channel with no item elements.

@@ -24,6 +24,29 @@
         {
             this.AppID = appID;
             this.MASWebService = new APIService();
+        }
+
+        /// <summary>
+        /// Builds the channel item for one author: the formatted name, the profile link and the
+        /// counts fragment.
+        /// </summary>
+        private XElement BuildAuthorItem(Author aut)
+        {
+            // The author's name is formatted as in a publication's author list.
+            string name = AggregateAuthors(new Publication() { Author = new Author[] { aut } });
+            // The fragment is built as XML and then written as text inside CDATA, so the
+            // description carries markup without it becoming part of the item's XML.
+            XElement details = new XElement("div",
+                                    new XElement("span", "Publications: " + aut.PublicationCount),
+                                    new XElement("br"),
+                                    new XElement("span", "Citations: " + aut.CitationCount));
+
+            // For an author with ID 42 this gives a link ending in /Author/42.
+            string url = "http://academic.research.microsoft.com/Author/" + aut.ID;
+            return new XElement("item",
+                            new XElement("title", new XCData(name)),
+                            new XElement("link", new XCData(url)),
+                            new XElement("description", new XCData(details.ToString())));
         }
 
         public override string GetXML(string query)
@@ -53,21 +76,7 @@
             {
                 foreach (Author aut in response.Author.Result)
                 {
-                    // The author's name is formatted as in a publication's author list.
-                    string name = AggregateAuthors(new Publication() { Author = new Author[] { aut } });
-                    // The fragment is built as XML and then written as text inside CDATA, so the
-                    // description carries markup without it becoming part of the item's XML.
-                    XElement details = new XElement("div",
-                                            new XElement("span", "Publications: " + aut.PublicationCount),
-                                            new XElement("br"),
-                                            new XElement("span", "Citations: " + aut.CitationCount));
-
-                    // For an author with ID 42 this gives a link ending in /Author/42.
-                    string url = "http://academic.research.microsoft.com/Author/" + aut.ID;
-                    channel.Add(new XElement("item",
-                                    new XElement("title", new XCData(name)),
-                                    new XElement("link", new XCData(url)),
-                                    new XElement("description", new XCData(details.ToString()))));
+                    channel.Add(BuildAuthorItem(aut));
                 }
             }
 
